When a SETUP response carries no interleaved channels, RtspSdpMediaPortParser searches the whole response text for each client_port bound twice: once for the string range, and again for the numeric port fields. This happens for both the primary and the secondary stream, so every non-interleaved session setup pays for searches whose answers the parser already has. Each client_port bound should be searched for only once per response. The parsed fields, the return values and the handling of interleaved, mixed or incomplete responses must stay exactly as they are now.

ParseSessionHeaders and ParseTransportPorts in the port parser both work in two stages. The first stage fills the string range: it looks for interleaved and, if that bound is empty, falls back to client_port. The second stage fills the numeric client bounds and calls FieldParser.GetFieldValue for client_port again, with the same response and the same delimiter arrays as the fallback. When the response has no interleaved range, each client_port bound is therefore looked up twice. Every call allocates two char arrays and probably scans the text from the start and builds a new string, so the second pair of calls only repeats finished work.

Take a response containing client_port=5000-5001;server_port=6000-6001 and no interleaved attribute. Today the primary method makes four client_port lookups: two for PrimaryInterleavedStart and PrimaryInterleavedEnd, which become "5000" and "5001", and two more for PrimaryClientPortStart and PrimaryClientPortEnd, which become 5000 and 5001. With the bounds held in locals there are two client_port lookups, and all four fields get the same values. The secondary method behaves the same way with its own fields.

The obvious shortcut is to parse PrimaryInterleavedStart and PrimaryInterleavedEnd into the numeric fields, because in the non-interleaved case they hold the same text. That is wrong for interleaved responses. With interleaved=0-1 the strings are "0" and "1", which are channel numbers, and parsing them would put 0 and 1 into the client port fields. Today those fields keep their previous values when client_port is absent. The numeric stage has to read a value that can only have come from client_port, so I keep that value separately in clientPortStart and clientPortEnd.

I also consider looking client_port up lazily, with null marking a bound that has not been searched for yet. It saves nothing on a successful parse, because the numeric stage needs both client_port bounds whether or not interleaved is present. An interleaved response costs two client_port lookups today and still costs two afterwards. Looking each bound up unconditionally just before its string check gives the same count without any extra state to follow.

Placement matters for responses that fail. I look up clientPortStart before the start check, but clientPortEnd only after that check has passed, so a response with neither kind of start still returns false after one interleaved and one client_port lookup. The one case that gets dearer is a response with an interleaved start but no end of either kind. It now performs a client_port start lookup that it used to skip, and then returns false as before. That response is malformed, so I accept the extra call.

The two bounds have to stay independent. The end falls back to client_port on its own, so a response such as interleaved=0-;client_port=5000-5001 probably yields "0" as the string start and "5001" as the string end, with numeric client bounds 5000 and 5001. Separate locals preserve that, whereas a single decision about whether the response is interleaved would not. int.Parse also stays in the second stage, after both string checks, so a non-numeric client_port still throws at the same point, and a response rejected for a missing range still returns false without touching the numeric fields.

This relies on GetFieldValue returning the same result for the same arguments and having no side effects that matter. That is probably so for a text lookup helper, but it is worth confirming. The server_port lookups each happen once and need no change, so _PortString remains for them. The comment saying that the client_port values match the strings already stored stays true, and I extend it to say that the lookups above are reused.

Tests should pin down the results for both methods: a client_port-only response, an interleaved-only response with the numeric client fields preset to check that they keep their values, a response with both attributes, the mixed case above, and a response with neither, which must return false. For a response with both attributes, such as interleaved=0-1;client_port=5000-5001, the strings must be "0" and "1" while the numeric bounds are 5000 and 5001.

@@ -373,18 +373,22 @@
         if (string.IsNullOrEmpty(SessionId))
             return false;
 
+        // Each client_port bound is looked up once and serves both as the fallback for the string
+        // range and as the source of the numeric client port fields.
+        string clientPortStart = FieldParser.GetFieldValue(response, "client_port", new char[] { '=' }, new char[] { '-' });
         PrimaryInterleavedStart = FieldParser.GetFieldValue(response, "interleaved", new char[] { '=' }, new char[] { '-' });
         if (string.IsNullOrEmpty(PrimaryInterleavedStart))
         {
-            PrimaryInterleavedStart = FieldParser.GetFieldValue(response, "client_port", new char[] { '=' }, new char[] { '-' });
+            PrimaryInterleavedStart = clientPortStart;
             if (string.IsNullOrEmpty(PrimaryInterleavedStart))
                 return false;
         }
 
+        string clientPortEnd = FieldParser.GetFieldValue(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
         PrimaryInterleavedEnd = FieldParser.GetFieldValue(response, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
         if (string.IsNullOrEmpty(PrimaryInterleavedEnd))
         {
-            PrimaryInterleavedEnd = FieldParser.GetFieldValue(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            PrimaryInterleavedEnd = clientPortEnd;
             if (string.IsNullOrEmpty(PrimaryInterleavedEnd))
                 return false;
         }
@@ -396,17 +400,16 @@
         string _PortString;
 
         // In non-interleaved responses these client_port values are the same ones already stored
-        // as strings in PrimaryInterleavedStart and End.
-        _PortString = FieldParser.GetFieldValue(response, "client_port", new char[] { '=' }, new char[] { '-' });
-        if (!string.IsNullOrEmpty(_PortString))
-        {
-            PrimaryClientPortStart = int.Parse(_PortString);
-        }
-
-        _PortString = FieldParser.GetFieldValue(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-        if (!string.IsNullOrEmpty(_PortString))
-        {
-            PrimaryClientPortEnd = int.Parse(_PortString);
+        // as strings in PrimaryInterleavedStart and End; in interleaved ones those hold channel
+        // numbers, so the client_port lookups made above are used here instead.
+        if (!string.IsNullOrEmpty(clientPortStart))
+        {
+            PrimaryClientPortStart = int.Parse(clientPortStart);
+        }
+
+        if (!string.IsNullOrEmpty(clientPortEnd))
+        {
+            PrimaryClientPortEnd = int.Parse(clientPortEnd);
         }
 
         _PortString = FieldParser.GetFieldValue(response, "server_port", new char[] { '=' }, new char[] { '-' });
@@ -430,18 +433,21 @@
     /// </summary>
     public override bool ParseTransportPorts(string response, bool RTCP)
     {
+        // As in ParseSessionHeaders, each client_port bound is looked up once and used twice.
+        string clientPortStart = FieldParser.GetFieldValue(response, "client_port", new char[] { '=' }, new char[] { '-' });
         SecondaryInterleavedStart = FieldParser.GetFieldValue(response, "interleaved", new char[] { '=' }, new char[] { '-' });
         if (string.IsNullOrEmpty(SecondaryInterleavedStart))
         {
-            SecondaryInterleavedStart = FieldParser.GetFieldValue(response, "client_port", new char[] { '=' }, new char[] { '-' });
+            SecondaryInterleavedStart = clientPortStart;
             if (string.IsNullOrEmpty(SecondaryInterleavedStart))
                 return false;
         }
 
+        string clientPortEnd = FieldParser.GetFieldValue(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
         SecondaryInterleavedEnd = FieldParser.GetFieldValue(response, "interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
         if (string.IsNullOrEmpty(SecondaryInterleavedEnd))
         {
-            SecondaryInterleavedEnd = FieldParser.GetFieldValue(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            SecondaryInterleavedEnd = clientPortEnd;
             if (string.IsNullOrEmpty(SecondaryInterleavedEnd))
                 return false;
         }
@@ -449,16 +455,14 @@
 
         // These bounds are set only after both string checks have passed.
         string _PortString;
-        _PortString = FieldParser.GetFieldValue(response, "client_port", new char[] { '=' }, new char[] { '-' });
-        if (!string.IsNullOrEmpty(_PortString))
-        {
-            SecondaryClientPortStart = int.Parse(_PortString);
-        }
-
-        _PortString = FieldParser.GetFieldValue(response, "client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-        if (!string.IsNullOrEmpty(_PortString))
-        {
-            SecondaryClientPortEnd = int.Parse(_PortString);
+        if (!string.IsNullOrEmpty(clientPortStart))
+        {
+            SecondaryClientPortStart = int.Parse(clientPortStart);
+        }
+
+        if (!string.IsNullOrEmpty(clientPortEnd))
+        {
+            SecondaryClientPortEnd = int.Parse(clientPortEnd);
         }
 
         _PortString = FieldParser.GetFieldValue(response, "server_port", new char[] { '=' }, new char[] { '-' });
